The save tests say that the chosen save wins a cloud conflict, that an empty cloud keeps the local save, and that a blocked save leaves the old one alone. They check this only through xp or gold. Diamonds, an owned gun and items could be lost, or come from the other save, and every test would still pass. Make these tests cover everything a player holds, and cover a later save replacing an earlier one, and choosing the local save after the cloud one is gone. A half-restored player is the worst failure here.

The conflict test builds two saves that differ in two respects only. The first gets xp 500 and gold 3100, the second xp 120 and gold 920, and each goes out through QuickSavePrefs. Nothing sets diamonds, a gun or an item between the two, so as far as these lines go both saves carry the same values for those. That is the root of the gap: the test has no material with which to notice a mixture of the two saves.

The checks after the choice are just as narrow. Once the popup action has run, the test compares PlayerData.xp, and after five more gold and sixty frames it looks for the gold figure in the output of a new start. Adding a diamonds check alone would prove nothing, because the losing save would hold the same number. The setup and the checks have to widen together.

The empty-cloud test has the same shape on a smaller scale. It saves xp 330, sets xp to 0 in memory, signs in and expects 330 back. Gold, diamonds, guns and items are neither changed nor compared, so a load that restored xp and forgot the rest would go through. The blocked-save test likewise watches only gold, by looking for 700 in the saved text after trying to store 701.

I want one vocabulary for "a player" in this class: xp, gold, diamonds, the value of gun 3 and the count of item 1. One helper puts the five into PlayerData, one puts them there and saves at once, and one compares all five. Keeping the setter and the check side by side with the same parameters in the same order makes it hard to set a kind and forget to compare it. The check also expects gun 3 to be owned, since the setter marks it so.

An alternative is to compare the whole container as JSON, which the class already serialises for its own cleanup. I decide against it. A container probably holds values that move by themselves while frames run, and a mismatch in a long text says little about which belonging went missing. Five plain comparisons through the accessors the game itself uses are narrower, and they fail on a specific line.

Searching the saved text for more fragments, the way the gold 700 check does, is the other option the file suggests. That would tie the tests to the stored names of diamonds, guns and items, which I have no need to fix here. Loading through a fresh controller and asking PlayerData exercises the path a player actually depends on. The existing text check stays as it is, because it pins each of the three blocks separately.

For the conflict I give the cloud save diamonds 80, gun value 2 and item count 6, and the local save 30, 1 and 1. Every kind differs, so any value taken from the wrong side shows. Take the row that chooses the cloud. With the present lines, a load that ends with xp 500 and gold 3100 but leaves the local diamonds in place passes. With the new lines that player has 30 diamonds where 80 is expected, and the test fails.

The opposite choice matters equally. A player who keeps the local save expects 120, 920, 30, 1 and 1, and must not pick up the cloud's six items on the way. Today only 120 and the final 925 gold are compared. The widened row holds all five values directly after the popup action, before the menu earns anything, so a later change of balance cannot blur the result.

The rows also leave one combination out. The cloud save can be gone while the player picks the cloud, but nothing covers it being gone while the player picks the local one. That should be the harmless case, since the local save is what the player asked for, and for that reason it is easy to break unnoticed. I add the row with the local values as its expectation, and the comment above the test has to say that a vanished cloud save keeps the local one whichever is chosen.

After the choice, what is in memory and what is stored are two separate matters. The new start reports gold, and that check stays, with 3105 or 925 as the figure. I follow it with a load through a fresh controller and compare the full set with the five extra gold included. This way a choice that is right in memory but written back incompletely does not get through. It comes after the start check, so it cannot influence what that start reads.

In the empty-cloud test the player in memory must differ from the save before the sign-in. Calling the setters again for that would rest on them never saving straight away, which I would have to confirm elsewhere. The class already keeps the player from before the test as JSON, and its cleanup puts that back by replacing the container. I use the same move here and keep the line that sets xp to 0, so the only way back to 330, 640, 45, 2 and 3 is the local save. A second load afterwards confirms the stored save is still whole.

The blocked-save loop starts from a saved player with gold 700 and tries to store 701 under each of three blocks. I keep those two gold figures and let the other four kinds change along with them, from 120, 30, 1 and 1 to 500, 80, 2 and 6. The fresh load goes after the loop rather than inside it, so that the three blocks run against an undisturbed controller. If a setter for guns or items gets past the block, the text check inside the loop catches it through the gold, and the final comparison catches it through its own value.

One ordinary case has no test of its own that compares everything: saving twice. A store that only ever adds, or keeps the larger value, would look right until a player spends something. I start from 300, 2000, 50, 2 and 3 and save a second player over it. In one row all five values fall, down to 120, 920, 30, 1 and 1. In the other, four of them rise and the gun value stays at 2. The load has to return the second player exactly.

The values stay small on purpose. Gun 3, item 1 and xp of 120 and 500 keep the tests on familiar ground, and I do not lean on any maximum for guns or items. No existing expectation is loosened: the popup labels still show 120 and 500, and prefsLoaded is still checked. The new checks need no cleanup of their own as long as these values live in the container that Dispose restores, which its use there suggests. If one of them fails, I would treat it as a real finding about the load path and not adjust the numbers.

@@ -35,6 +35,35 @@
 	static string Saved
 	{
 		get { return PlayerPrefs.GetString(PlayerPrefsController.fullPrefsName); }
+	}
+
+	// Puts one value of each kind into the player: xp, gold, diamonds, the value of the owned
+	// gun 3 and the count of item 1.
+	static void SetPlayer(int xp, int gold, int diamonds, int gun, int item)
+	{
+		PlayerData.xp = xp;
+		PlayerData.SetGold(gold);
+		PlayerData.SetDiamonds(diamonds);
+		PlayerData.SetOwnedGun(3, gun);
+		PlayerData.SetGunStatus(3, GunStatus.Owned);
+		PlayerData.SetItem(1, item);
+	}
+
+	static void SavePlayer(int xp, int gold, int diamonds, int gun, int item)
+	{
+		SetPlayer(xp, gold, diamonds, gun, item);
+		PlayerPrefsController.Instance.QuickSavePrefs();
+	}
+
+	// Checks the same values together: none is lost, and none comes from another save.
+	static void AssertPlayer(int xp, int gold, int diamonds, int gun, int item)
+	{
+		Assert.Equal(xp, PlayerData.xp);
+		Assert.Equal(gold, PlayerData.gold);
+		Assert.Equal(diamonds, PlayerData.diamonds);
+		Assert.Equal(gun, PlayerData.GetOwnedGun(3));
+		Assert.Equal(GunStatus.Owned, PlayerData.GetGunStatus(3));
+		Assert.Equal(item, PlayerData.GetItem(1));
 	}
 
 	static void LoadInAFreshController()
@@ -73,7 +102,7 @@
 	[Fact]
 	public void NothingIsSavedBeforeTheFirstKillInAHuntOrWhileLocked()
 	{
-		PlayerData.SetGold(700);
+		SetPlayer(120, 700, 30, 1, 1);
 		EngineHost.Run(60);
 		Action[] blocks =
 		{
@@ -84,13 +113,32 @@
 		foreach (Action block in blocks)
 		{
 			block();
-			PlayerData.SetGold(701);
+			SetPlayer(500, 701, 80, 2, 6);
 			EngineHost.Run(60);
 			TutorialManager.ChangeStep(TutorialStep.CompletedDailyHunt);
 			GameStatusHolder.gameStatus = GameStatus.Menu;
 			PlayerPrefsController.saveLock = false;
 			Assert.Contains("\"gold\":700,", Saved);
 		}
+
+		LoadInAFreshController();
+
+		AssertPlayer(120, 700, 30, 1, 1);
+	}
+
+	// The later of two saves comes back whole, whether the player has spent or earned since the
+	// earlier one.
+	[Theory]
+	[InlineData(120, 920, 30, 1, 1)]
+	[InlineData(500, 3100, 80, 2, 6)]
+	public void ALaterSaveReplacesTheEarlierOneWhole(int xp, int gold, int diamonds, int gun, int item)
+	{
+		SavePlayer(300, 2000, 50, 2, 3);
+		SavePlayer(xp, gold, diamonds, gun, item);
+
+		LoadInAFreshController();
+
+		AssertPlayer(xp, gold, diamonds, gun, item);
 	}
 
 	[Fact]
@@ -108,22 +156,21 @@
 	// The Play Games account holds a save made on another device (xp 500, gold 3100); this device
 	// has played on without it (xp 120, gold 920). The next start, signed in, loads the menu on the
 	// local save; the sign-in answers a few frames later, over the menu, and the popup offers both.
-	// The choice wins, the gold the menu then earns is saved, and the start after reads it back.
-	// A cloud save chosen but gone when it is loaded (deleted from another device) keeps the local one.
+	// The choice wins whole, with nothing of the other save mixed in; the gold the menu then earns
+	// is saved, and the start after reads it back. A cloud save gone when the choice is made
+	// (deleted from another device) keeps the local one, whichever is chosen.
 	[Theory]
-	[InlineData(true, false, 500, 3100)]
-	[InlineData(false, false, 120, 920)]
-	[InlineData(true, true, 120, 920)]
-	public void ACloudConflictOffersBothSavesAndTheChoiceWins(bool chooseCloud, bool cloudGone, int xp, int gold)
+	[InlineData(true, false, 500, 3100, 80, 2, 6)]
+	[InlineData(false, false, 120, 920, 30, 1, 1)]
+	[InlineData(true, true, 120, 920, 30, 1, 1)]
+	[InlineData(false, true, 120, 920, 30, 1, 1)]
+	public void ACloudConflictOffersBothSavesAndTheChoiceWins(bool chooseCloud, bool cloudGone,
+		int xp, int gold, int diamonds, int gun, int item)
 	{
 		PlayGameServices.TestSignIn("player");
-		PlayerData.xp = 500;
-		PlayerData.SetGold(3100);
-		PlayerPrefsController.Instance.QuickSavePrefs();
+		SavePlayer(500, 3100, 80, 2, 6);
 		PlayGameServices.TestSignOut();
-		PlayerData.xp = 120;
-		PlayerData.SetGold(920);
-		PlayerPrefsController.Instance.QuickSavePrefs();
+		SavePlayer(120, 920, 30, 1, 1);
 		GameObject prefab = ConflictPopupPrefab();
 		PopupHelper helper = PersistentSingleton<PopupHelper>.Instance;
 		helper.conflictPopup = prefab;
@@ -144,11 +191,14 @@
 		if (chooseCloud) popup.DoAction2(); else popup.DoAction1();
 
 		Assert.True(Global.prefsLoaded);
-		Assert.Equal(xp, PlayerData.xp);
+		AssertPlayer(xp, gold, diamonds, gun, item);
 		ShopController.ChangeGoldBalance(5, 1f);
 		EngineHost.Run(60);
 		PlayerPrefs.Save();
 		Assert.Contains("gold " + (gold + 5) + ",", StartTests.Start(TestGame.DataPath, 30));
+		// The start tells only the gold; the rest of the choice is saved with it.
+		LoadInAFreshController();
+		AssertPlayer(xp, gold + 5, diamonds, gun, item);
 		helper.activeAnimationHelper = null;
 		helper.activePopup = null;
 		helper.activePopupController = null;
@@ -162,15 +212,19 @@
 	[Fact]
 	public void AnEmptyCloudKeepsTheLocalSave()
 	{
-		PlayerData.xp = 330;
-		PlayerPrefsController.Instance.QuickSavePrefs();
+		SavePlayer(330, 640, 45, 2, 3);
+		// Another player in memory, so that only the local save can bring this one back.
+		PlayerPrefsController.prefsContainer = JsonMapper.ToObject<PrefsContainer>(player);
 		PlayerData.xp = 0;
 
 		Global.prefsLoaded = false;
 		PlayGameServices.TestSignIn("new-player");
 
 		Assert.True(Global.prefsLoaded);
-		Assert.Equal(330, PlayerData.xp);
+		AssertPlayer(330, 640, 45, 2, 3);
+		// The save itself is still whole too.
+		LoadInAFreshController();
+		AssertPlayer(330, 640, 45, 2, 3);
 	}
 
 	[Fact]
